The channel start records carry redundant declarations: a bodiless second declaration of ValidationOutcome, imports nothing here needs, and a PublishedProgramme member written apart from the rest of ChannelStartContext, with a comment explaining the exception. Make each thing declared once and in one style, so the shape of a start context is readable at a glance. Existing construction, initializers and with expressions must keep working; deconstruction may gain PublishedProgramme.

ChannelStartContext describes itself in two ways. Nearly everything, including the optional MovingPreviewPort and WaitsForPublishedPlan, is a positional parameter, and then a record body exists for the sake of one init property, PublishedProgramme. Its comment explains only the mechanics of being different: it is set through an object initializer or a with expression and is left out of the generated Deconstruct. It gives no reason why a start context should want that. Just above sits a bodiless partial ValidationOutcome, which adds no member. The real declaration, with its parameter list, is in the transfer target part of the same supervisor class, so this one is pure repetition.

I make PublishedProgramme the last positional parameter with a default value, which removes the body and the comment that defends it. Going the other way, turning the optional parameters into init properties, would also make the style uniform, but it would break any construction that passes them as arguments. Appending at the end is the compatible direction, because every existing argument keeps its position and its name. A short summary on the record then says what leaving out the trailing parameters means, which is more useful than a remark about Deconstruct.

The values do not move. A context built with only the eleven required arguments has MovingPreviewPort null, WaitsForPublishedPlan false and PublishedProgramme at the default of its type today, and the same three values afterwards. A context written with { PublishedProgramme = p } holds p in both versions, since a positional record property still has an init accessor. The generated equality and ToString already include the property, and it stays last in the printed order. I write default rather than null because the type is declared without a question mark and is probably a value type; default matches what an unset init property holds in either case.

The one difference a caller could notice is Deconstruct, which grows by one element at the end. A positional pattern or tuple-style deconstruction of the whole context would stop compiling. The record is private to the supervisor and has a long parameter list, so such a use is unlikely, but I still have to check the other parts of the class. The supervisor's own declaration line, including IAsyncDisposable, stays as it is: this may be the part that carries the interface, and removing it gains little.

The imports for concurrent collections, System.Data.Common, System.Text.Json and Serilog go too, because these records should need none of them. The project namespaces stay, since the domain types probably come from there. A using directive affects only its own file, so a wrong guess shows up as an unresolved name at build time and not as changed behaviour. The build is therefore the main check. If a test can reach the private record, it should pin that an omitted programme equals the type's default and that a with expression replaces only that member.

@@ -3,22 +3,21 @@
  * the resolved context built for it, carrying the execution plan, starting frame, fallback and
  * slate sources, output routes, per-input live credentials, event titles and advertising blocks.
  */
-using System.Collections.Concurrent;
-using System.Data.Common;
-using System.Text.Json;
 using LantaNix.Playout.Domain.Inputs;
 using LantaNix.Playout.Domain.Schedule;
 using LantaNix.Playout.Domain.Media;
 using LantaNix.Playout.Domain.Outputs;
 using LantaNix.Playout.Infrastructure.Engine;
-using Serilog;
 
 namespace LantaNix.Playout.Host;
 
 internal sealed partial class ChannelRuntimeSupervisor : IAsyncDisposable
 {
-    private sealed partial record ValidationOutcome;
-
+    /// <summary>
+    /// What a channel start has resolved. The trailing parameters are optional: leaving them out
+    /// means no moving preview port, no waiting for a published plan, and the default value of
+    /// the published programme.
+    /// </summary>
     private sealed record ChannelStartContext(
         DateOnly BroadcastDate,
         ExecutionPlan Plan,
@@ -32,14 +31,8 @@
         IReadOnlyDictionary<string, string> EventTitles,
         IReadOnlyList<AdvertisingBlock> AdvertisingBlocks,
         int? MovingPreviewPort = null,
-        bool WaitsForPublishedPlan = false)
-    {
-        /// <summary>
-        /// Not a positional parameter, so it is set only through an object initializer or a with
-        /// expression and is left out of the generated Deconstruct.
-        /// </summary>
-        public OwnershipTransferProgramme PublishedProgramme { get; init; }
-    }
+        bool WaitsForPublishedPlan = false,
+        OwnershipTransferProgramme PublishedProgramme = default);
 
     /// <summary>
     /// Groups schedule events by their ids under one block.
